Ending the cut scene camera latch always cuts. While latched, the camera holds a fixed local position, rotation and field of view; on release it shows whatever pose the animation has reached by then, which is a visible jump if the two differ.

Please add a way to release the latch smoothly: AnimationLatchFinishBlend, taking a duration in seconds, callable from code or an animation event. It should run in real time even during slow motion, still arrive if the animation stops midway, and not leak into a later cut scene. AnimationLatchFinish must keep releasing at once.

The latch today has two states, carried by mIsStartAnimationLatch. While the flag is true, LateUpdate writes mLatchRotation, mLatchPosition and mLatchFieldOfView over whatever the animation has produced for that frame. When AnimationLatchFinish clears the flag, LateUpdate returns early and the animated pose shows through untouched. Nothing lies between the two, so any difference between the held pose and the animated pose appears in a single frame.

That is fine when the release coincides with a deliberate cut, but it leaves no option when the camera should leave its held pose gracefully. The only remedy now is to author the clip so that it happens to pass through the latched pose at the moment of release. This class is the right place for the feature, because it owns both the snapshot and the late write that hides the animation.

Take a latch with a field of view of 60 and a clip that sits at 30 when the latch ends. Under the present lines the last held frame shows 60 and the next shows 30. With a blended release of 0.5 seconds and frames of 0.125 seconds, the new lines show 55.3125, then 45, then 34.6875, then 30. Position and rotation follow the same smooth-step weight, so the whole framing moves together.

I keep AnimationLatchFinish as the immediate release and give the blended one its own name rather than an overload. The handlers in this class are reached by name from events, and Unity's animation events do not cope well with overloaded names. A distinct method with one float parameter fits what an event can pass. Existing callers of the parameterless method get the same instant release as before.

The boolean becomes a three-valued state: nothing, holding, releasing. A second boolean beside the first would allow combinations that mean nothing, such as releasing without having latched. The three loose snapshot fields become one small struct, because the release needs two more poses of exactly the same shape, and nine parallel fields would be easy to get out of step.

The blend has to run in LateUpdate, for the reason its comment already gives: the animation has been applied by then. So the release can read the animated pose, mix it with the latched one and write the result. A coroutine resuming after a plain yield runs before the legacy animation is sampled, so its writes would be overwritten. Mixing towards the live pose rather than a pose captured at release time also matters, since the clip keeps moving and a fixed destination would only postpone the jump to the end.

Reading the destination back from the transform has a trap. If the animation stops writing, the transform still holds the value the release itself wrote one frame earlier, and treating that as the destination pulls the camera backwards. In the example above, if the clip stops after the frame showing 45, the third frame would mix 60 with 45 at weight 0.84375 and give about 47.34, moving away from 30 instead of towards it.

To avoid that I remember both the last pose the release applied and the last genuine destination. If a channel still equals what was applied, the animation did not touch it and the earlier destination stands; otherwise the current value becomes the new destination. The example then continues to 34.6875 and 30 even though the clip has stopped. The check is made per channel, because a clip may animate position and have no curve for field of view.

The comparison uses Equals rather than the == operator, since Unity's operators on vectors and quaternions are approximate and could ignore a slow camera drift. I read the applied pose back from the transform and camera after writing it, instead of storing the computed one, so that any adjustment made by the engine on assignment does not look like a write by the animation. Both remembered poses start out as the latched pose, so a channel that is never animated simply stays where the latch left it, as it does after an immediate release.

For the clock I choose unscaled time. This class slows the game through Time.timeScale, and a release measured in scaled time would stretch along with it: at a scale of one hundredth, half a second would become fifty seconds of viewing. The cost is that a release also carries on if the game is paused through the time scale, and it then settles on the frozen animated pose. For a short camera move I find that acceptable, and it matches a duration stated in real seconds.

Some calls need a defined answer. A duration of zero or less falls through to AnimationLatchFinish, so it behaves as an instant release and never divides by zero. A blended release is ignored unless the latch is holding, so a repeated event does not restart a blend already under way. Calling AnimationLatchFinish during a blend ends it immediately, and AnimationLatchStart during a blend takes a fresh snapshot and holds it, using the same reading of the transform as now.

An unfinished release must not outlive its cut scene. CutSceneCameraManager calls Initial with fresh callbacks and can hand the camera object out, so the same component is probably reused between scenes, though that is worth checking. Initial therefore drops a running release, and so does disabling the component, where LateUpdate stops and a stale mix would otherwise resume on the next enable. Both touch only a release in progress; a plain hold survives them exactly as it does today, since nothing in the present lines of Initial clears it.

The existing preconditions stay. AnimationLatchStart still refuses to latch when mCamera has not been cached, and the releasing state can only be entered from a hold, so the pose helpers never run without a camera. Initial still switches off the separate AnimationLatch component, and the getters are unaffected. The header comment says the snapshot applies until AnimationLatchFinish, which would no longer be the whole truth, so it has to mention the second way out.

A test should pin the immediate release first: after AnimationLatchFinish, LateUpdate writes nothing. Then it should check that a blended release stays between the two poses, lands on the animated pose once the duration has passed, and stops writing after that. The most valuable case is a clip that stops halfway, where the camera must keep approaching the last animated pose. A run with a tiny time scale, a zero duration, and a call to Initial in the middle of a release complete the set.

@@ -3,7 +3,8 @@
  * Camera and Animation components. The private handlers, which nothing in this class calls, are
  * reached by name from events. They start or end slow motion through Time.timeScale and fire the
  * callbacks. AnimationLatchStart snapshots the camera's local pose and field of view, and
- * LateUpdate keeps applying that snapshot until AnimationLatchFinish.
+ * LateUpdate keeps applying that snapshot until AnimationLatchFinish drops it at once or
+ * AnimationLatchFinishBlend eases the camera from it to the animated pose.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 /// </summary>
 public class CutSceneCameraObject : MonoBehaviour
 {
+	// ラッチの状態
+	private enum LatchState
+	{
+		None,																			// 固定なし
+		Hold,																			// 固定中
+		Release,																		// 固定解除の補間中
+	}
+
+	// カメラのローカル姿勢と画角
+	private struct CameraPose
+	{
+		public Quaternion rotation;
+		public Vector3 position;
+		public float fieldOfView;
+	}
+
 	private System.Action mFinishPlayCallback = null;									//再生終了時コールバック
 	private System.Action mStartSkillCallback = null;									//スキル発動時のスロー開始時コールバック
 
@@ -19,10 +36,12 @@
 
 	private bool mIsStartControllCutScene = false;										// カットシーンデータを利用しているシーンをプレイ中であるか
 
-	private bool mIsStartAnimationLatch = false;
-	private Quaternion mLatchRotation;
-	private Vector3 mLatchPosition;
-	private float mLatchFieldOfView;
+	private LatchState mLatchState = LatchState.None;
+	private CameraPose mLatchPose;
+	private CameraPose mReleaseTargetPose;												// 補間先（アニメーションが最後に書き込んだ値）
+	private CameraPose mReleaseAppliedPose;												// 補間で最後に書き込んだ値
+	private float mReleaseDuration = 0.0f;
+	private float mReleaseElapsed = 0.0f;
 
 	private Camera mCamera = null;
 	private Animation mCameraAnimation = null;
@@ -39,6 +58,8 @@
 		gameObject.GetComponent<AnimationLatch>().enabled = false;
 		mCamera = gameObject.GetComponent<Camera>();
 		mCameraAnimation = mCamera.GetComponent<Animation>();
+		// A release left over from an earlier cut scene must not pull this one towards its pose.
+		CancelLatchRelease();
 	}
 
 	/// <summary>
@@ -58,19 +79,28 @@
 	}
 
 	/// <summary>
+	/// 無効化時は補間を打ち切る（再有効化時に古い補間を再開させない）
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelLatchRelease();
+	}
+
+	/// <summary>
 	/// LateUpdate runs after animation is applied, so the latched pose overrides whatever the
-	/// animation set for that frame.
+	/// animation set for that frame, and a blended release can read the animated pose before
+	/// writing its own.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (!mIsStartAnimationLatch)
-		{
-			return;
-		}
-
-		transform.localRotation = mLatchRotation;
-		transform.localPosition = mLatchPosition;
-		mCamera.fieldOfView = mLatchFieldOfView;
+		if (mLatchState == LatchState.Hold)
+		{
+			ApplyPose(mLatchPose);
+		}
+		else if (mLatchState == LatchState.Release)
+		{
+			UpdateLatchRelease();
+		}
 	}
 
     /// <summary>
@@ -81,15 +111,99 @@
 		// Latching is skipped if Initial has not cached the camera.
 		if (mCamera != null)
 		{
-			mIsStartAnimationLatch = true;
-			mLatchRotation = transform.localRotation;
-			mLatchPosition = transform.localPosition;
-			mLatchFieldOfView = mCamera.fieldOfView;
+			mLatchState = LatchState.Hold;
+			mLatchPose = ReadPose();
 		}
 	}
 	public void AnimationLatchFinish()
 	{
-		mIsStartAnimationLatch = false;
+		mLatchState = LatchState.None;
+	}
+
+	/// <summary>
+	/// 固定を解除し、指定秒数（実時間）でアニメーションの姿勢へ補間する
+	/// </summary>
+	public void AnimationLatchFinishBlend(float duration)
+	{
+		if (mLatchState != LatchState.Hold)
+		{
+			return;
+		}
+		if (duration <= 0.0f)
+		{
+			AnimationLatchFinish();
+			return;
+		}
+
+		mReleaseTargetPose = mLatchPose;
+		mReleaseAppliedPose = mLatchPose;
+		mReleaseDuration = duration;
+		mReleaseElapsed = 0.0f;
+		mLatchState = LatchState.Release;
+	}
+
+	/// <summary>
+	/// 固定解除の補間を1フレーム進める
+	/// </summary>
+	private void UpdateLatchRelease()
+	{
+		// A channel that still holds the value applied last frame was not written by the
+		// animation (no curve, or playback ended), so its previous target stays valid.
+		CameraPose current = ReadPose();
+		if (!current.rotation.Equals(mReleaseAppliedPose.rotation))
+		{
+			mReleaseTargetPose.rotation = current.rotation;
+		}
+		if (!current.position.Equals(mReleaseAppliedPose.position))
+		{
+			mReleaseTargetPose.position = current.position;
+		}
+		if (current.fieldOfView != mReleaseAppliedPose.fieldOfView)
+		{
+			mReleaseTargetPose.fieldOfView = current.fieldOfView;
+		}
+
+		// Unscaled, so that slow motion does not stretch the release.
+		mReleaseElapsed += Time.unscaledDeltaTime;
+		if (mReleaseElapsed >= mReleaseDuration)
+		{
+			ApplyPose(mReleaseTargetPose);
+			mLatchState = LatchState.None;
+			return;
+		}
+
+		float weight = Mathf.SmoothStep(0.0f, 1.0f, mReleaseElapsed / mReleaseDuration);
+		CameraPose blended;
+		blended.rotation = Quaternion.Slerp(mLatchPose.rotation, mReleaseTargetPose.rotation, weight);
+		blended.position = Vector3.Lerp(mLatchPose.position, mReleaseTargetPose.position, weight);
+		blended.fieldOfView = Mathf.Lerp(mLatchPose.fieldOfView, mReleaseTargetPose.fieldOfView, weight);
+		ApplyPose(blended);
+		// Read back, since the engine may adjust values on assignment.
+		mReleaseAppliedPose = ReadPose();
+	}
+
+	private void CancelLatchRelease()
+	{
+		if (mLatchState == LatchState.Release)
+		{
+			mLatchState = LatchState.None;
+		}
+	}
+
+	private CameraPose ReadPose()
+	{
+		CameraPose pose;
+		pose.rotation = transform.localRotation;
+		pose.position = transform.localPosition;
+		pose.fieldOfView = mCamera.fieldOfView;
+		return pose;
+	}
+
+	private void ApplyPose(CameraPose pose)
+	{
+		transform.localRotation = pose.rotation;
+		transform.localPosition = pose.position;
+		mCamera.fieldOfView = pose.fieldOfView;
 	}
 
     /// <summary>
